Coroutines in the engine loop are not resumed when they should be. One that waits for another coroutine can go on a whole frame after the awaited one ends, depending on which is stepped first, and nested waits add up. One started before the first frame is not run up to its first yield. The loop also keeps a record of every finished coroutine, and of any stopped midway, for as long as it lives. A waiter should go on in the frame the awaited coroutine ends, early starts should run at once, and ended coroutines should leave nothing behind.

The trouble sits in how the loop remembers coroutines. StepCoroutine looks up a CoroutineFrame in the frames dictionary, returns if LastSteppedFrame equals FrameCount, stamps the current count and only then calls Step. Step asks IsWaitOver first, and if the wait goes on it returns true. So a coroutine that did nothing but check its wait has used up its turn for that frame, exactly like one whose routine moved.

For a wait on another coroutine, IsWaitOver asks whether finishedCoroutines contains the awaited one. That makes the answer depend on order. If the waiter is stepped before the coroutine it awaits, it sees "not finished", is stamped, and the awaited coroutine may end a moment later in the same frame. Nothing tells the waiter, so it goes on one frame later.

Take an outer coroutine that yields StartCoroutine of an inner one whose only yield is null, both started in frame 1, with the outer stepped first. In frame 2 the outer checks and finds nothing, then the inner ends. Under the present lines the outer goes on in frame 3. With a third level inside, stepped in the same outer-first order, the innermost ends in frame 2, the middle in frame 3 and the outermost in frame 4. Under the new lines all three go on in frame 2.

The loop is also inconsistent with itself here. When a routine yields a plain IEnumerator, Step pushes it on the stack, and when it ends the parent continues within the same while loop. Wrapping that same routine in StartCoroutine should not cost a frame by accident of ordering.

The second fault is the initial value of LastSteppedFrame. It is an int that nobody sets in the constructor, so it is 0 on a new CoroutineFrame. The player calls AwakeNewBehaviours before its first RunFrame, when FrameCount is presumably still 0. A coroutine started from an Awake at that point compares 0 with 0 and returns without a single MoveNext, so its first stretch runs only during the first frame. Starting the value at -1 makes the comparison false, and the first step happens at once, as for coroutines started later.

The third is retention. finishedCoroutines only ever gains entries in these lines, and each Coroutine gives access to its Routine, so whatever the iterator captured probably stays reachable too. The frames entry is removed only on the path where Step reports the end or throws. A coroutine that game code stops midway never reaches that path, so its entry, with its stack of iterators, stays as well. A game run over thousands of frames starts many short coroutines, and the loop holds on to all of them.

I want one record per coroutine that answers all three questions: has it advanced this frame, has it ended, and who waits for it. So CoroutineFrame gains its behaviour, its coroutine, a Finished flag and a list of waiters, and finishedCoroutines goes away. The frames field becomes a ConditionalWeakTable keyed by the Coroutine. A record then lives as long as something else still refers to its coroutine. The record refers back to its own key, which that table is built to tolerate, whereas a dictionary of weak references would need its own sweeping.

I considered removing records explicitly when a coroutine is stopped, but the loop has no notice here of a stop made by game code, and polling for it would add work to each frame. I also considered stepping all coroutines repeatedly until none can move. That gives the same resumption but rechecks every wait in the scene for the sake of the few that changed.

When a coroutine ends, Finish marks it, clears its routines, calls StopCoroutine as today, and then steps its waiters through StepCoroutine. For that to work, merely checking a wait must no longer use up the frame. I move the IsWaitOver test out of Step and into the early return, so the stamp, now called LastAdvancedFrame, is set only when the routine is really about to move. The limit of one advance per frame still holds, and a waiter resumed early is not moved again when its own turn comes.

A waiter cannot be resumed blindly. It may have been stopped since it began to wait, in which case it must never go on, so I check that its behaviour still keeps it. It may also sit on an object that has been switched off or destroyed. For an inactive object I skip the immediate resumption and leave the wait in place. IsWaitOver still reads Finished from the awaited record, so the coroutine can go on once it is stepped again.

One tempting extension I leave out is continuing immediately when the yielded coroutine has already ended by the time it is yielded. A loop written as an endless while around StartCoroutine of a routine that happens not to yield would then spin within one frame and hang the game. Today it makes one turn per frame, and it keeps doing so: no waiter is registered on a finished record, and the next frame finds the wait over.

Errors keep their meaning. An exception is logged with the same text and the coroutine counts as finished, so those that wait for it go on, now in the same frame. A coroutine that is stopped rather than ended is not marked finished, so anything waiting for it keeps waiting, as it does now. If the list a behaviour keeps should still contain a finished coroutine, stepping it again finds an empty stack and asks for the stop once more, which is harmless.

Callers of the loop need no change, since the constructor, AddRoot, AwakeNewBehaviours and RunFrame are used as before. What does move is timing inside the game: scripts with nested coroutines can reach a state some frames earlier, and code before the first yield of a coroutine started from an early Awake runs inside that Awake. The tests that bound their runs by FrameCount should only get there sooner, though any that expects an exact frame still has to be checked.

Tests should pin down the two- and three-level nesting with the outer coroutine stepped first, asserting that every level goes on in the frame the innermost ends. Others should start a coroutine from Awake before any RunFrame and see its first stretch done, stop a waiter and see that it stays stopped when the awaited one ends, and run the endless loop around an empty coroutine for a few frames to show one turn per frame. A weak reference to a finished coroutine's captured object, checked after a collection, would cover the retention.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +30,9 @@
 	// The magic methods found on each behaviour type, by name (null where the type has none).
 	private readonly Dictionary<Type, Dictionary<string, MethodInfo>> magicMethods = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
-	// What each running coroutine is inside (nested routines it yielded) and what it waits for.
-	private readonly Dictionary<Coroutine, CoroutineFrame> frames = new Dictionary<Coroutine, CoroutineFrame>();
-
-	private readonly HashSet<Coroutine> finishedCoroutines = new HashSet<Coroutine>();
+	// What each coroutine is inside (nested routines it yielded), what it waits for and what waits for it.
+	// Held weakly: a coroutine that ended or was stopped takes its frame with it once nothing refers to it.
+	private readonly ConditionalWeakTable<Coroutine, CoroutineFrame> frames = new ConditionalWeakTable<Coroutine, CoroutineFrame>();
 
 	// Set by the engine stand-in for a copy's scripts, which wake within Instantiate.
 	private readonly FieldInfo awokenField = typeof(MonoBehaviour).GetField("awoken", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -250,20 +250,22 @@
 		}
 	}
 
-	// Once a frame at most.
+	// Advances the coroutine once a frame at most. Finding that it still waits does not count, so that
+	// the end of the coroutine it waits for can resume it later in the same frame.
 	private void StepCoroutine(MonoBehaviour behaviour, Coroutine coroutine)
 	{
 		CoroutineFrame frame;
 		if (!this.frames.TryGetValue(coroutine, out frame))
 		{
-			frame = new CoroutineFrame((IEnumerator)this.routineProperty.GetValue(coroutine));
+			frame = new CoroutineFrame(behaviour, coroutine, (IEnumerator)this.routineProperty.GetValue(coroutine));
 			this.frames.Add(coroutine, frame);
 		}
-		if (frame.LastSteppedFrame == this.FrameCount)
+		if (frame.LastAdvancedFrame == this.FrameCount || !this.IsWaitOver(frame))
 		{
 			return;
 		}
-		frame.LastSteppedFrame = this.FrameCount;
+		frame.LastAdvancedFrame = this.FrameCount;
+		frame.Waiting = null;
 		bool finished;
 		try
 		{
@@ -276,20 +278,42 @@
 		}
 		if (finished)
 		{
-			this.frames.Remove(coroutine);
-			this.finishedCoroutines.Add(coroutine);
-			behaviour.StopCoroutine(coroutine);
-		}
+			this.Finish(frame);
+		}
+	}
+
+	// Ends a coroutine, whether its routine ran out or threw, and goes on with those that wait for it.
+	private void Finish(CoroutineFrame frame)
+	{
+		frame.Finished = true;
+		frame.Routines.Clear();
+		frame.Behaviour.StopCoroutine(frame.Coroutine);
+		// No waiter is added to a finished coroutine, so the list does not change meanwhile.
+		foreach (CoroutineFrame waiter in frame.Waiters)
+		{
+			if (this.CanResume(waiter))
+			{
+				this.StepCoroutine(waiter.Behaviour, waiter.Coroutine);
+			}
+		}
+		frame.Waiters.Clear();
+	}
+
+	// A waiter that was stopped never goes on. One whose object is inactive finds its wait over when
+	// it is stepped again.
+	private bool CanResume(CoroutineFrame waiter)
+	{
+		if (waiter.Behaviour == null || !waiter.Behaviour.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		IList kept = this.coroutinesField.GetValue(waiter.Behaviour) as IList;
+		return kept != null && kept.Contains(waiter.Coroutine);
 	}
 
 	// False once the outermost routine has ended.
 	private bool Step(CoroutineFrame frame)
 	{
-		if (!this.IsWaitOver(frame))
-		{
-			return true;
-		}
-		frame.Waiting = null;
 		while (frame.Routines.Count > 0)
 		{
 			IEnumerator routine = frame.Routines.Peek();
@@ -308,6 +332,14 @@
 			frame.Waiting = yielded;
 			frame.StartTime = Time.time;
 			frame.StartRealtime = Time.realtimeSinceStartup;
+			// A coroutine that has already ended is waited for until the next frame: going on at once
+			// would let a loop around a coroutine that never yields spin forever.
+			Coroutine awaited = yielded as Coroutine;
+			CoroutineFrame awaitedFrame;
+			if (awaited != null && this.frames.TryGetValue(awaited, out awaitedFrame) && !awaitedFrame.Finished)
+			{
+				awaitedFrame.Waiters.Add(frame);
+			}
 			return true;
 		}
 		return false;
@@ -328,27 +360,43 @@
 		Coroutine coroutine = frame.Waiting as Coroutine;
 		if (coroutine != null)
 		{
-			return this.finishedCoroutines.Contains(coroutine);
+			CoroutineFrame awaited;
+			return this.frames.TryGetValue(coroutine, out awaited) && awaited.Finished;
 		}
 		return true;
 	}
 
 	private class CoroutineFrame
 	{
-		public CoroutineFrame(IEnumerator routine)
-		{
+		public CoroutineFrame(MonoBehaviour behaviour, Coroutine coroutine, IEnumerator routine)
+		{
+			this.Behaviour = behaviour;
+			this.Coroutine = coroutine;
 			this.Routines = new Stack<IEnumerator>();
 			this.Routines.Push(routine);
-		}
+			this.Waiters = new List<CoroutineFrame>();
+			// Not 0, which is the frame count before the first frame.
+			this.LastAdvancedFrame = -1;
+		}
+
+		public MonoBehaviour Behaviour { get; private set; }
+
+		public Coroutine Coroutine { get; private set; }
 
 		public Stack<IEnumerator> Routines { get; private set; }
 
+		// The coroutines that yielded this one and go on when it ends.
+		public List<CoroutineFrame> Waiters { get; private set; }
+
 		public object Waiting { get; set; }
 
 		public float StartTime { get; set; }
 
 		public float StartRealtime { get; set; }
 
-		public int LastSteppedFrame { get; set; }
+		public int LastAdvancedFrame { get; set; }
+
+		// Also true after an exception; a coroutine stopped from outside is never finished.
+		public bool Finished { get; set; }
 	}
 }
